Account detail rows can only be inserted one at a time. When no transaction is passed, each insert runs in a transaction of its own, so a movement made of two rows can end up with the first row stored and the second refused, leaving the account detail lopsided.

Let a caller hand over several detail rows in one call, with or without its own transaction. Nothing should be written unless every row is valid, and the result should say which row was refused. An empty list writes nothing; a missing list is an error. Single-row inserts must behave exactly as they do now.

The three-argument Insert takes exactly one DataFieldCollection. It sets localTransaction when no transaction is passed, validates that one collection, creates a Transaction on the given DataBase if needed, and builds and executes one InsertCommand. The unit of work is therefore always a single row. Detail rows do not always come alone, though: I know the credit transfer code inserts two of them, one after the other, under a transaction it manages itself. Anyone without such a transaction has no way to get the same safety from this class.

Take two rows, A and B, where ValidateInsert accepts A and refuses B, and a caller that has only a DataBase. Today that means two calls. The first has localTransaction true, creates its own Transaction, executes the insert for A and finishes that transaction, as the header comment describes. The second fails validation and never reaches the insert. Both results are honest, yet A is stored without B. With the new InsertAll, the same two rows go in as one list: the loop accepts A, refuses B, and the insert branch is not entered. No Transaction is created, neither row is written, and the trace says "Linha 2 inválida, nada foi inserido".

I could leave Insert alone and write a second method that calls it in a loop. With a DataBase that would simply repeat today's problem, one transaction per row. With a shared transaction it would validate B only after A had been executed, which leans on a rollback for something that can be known beforehand. Turning the body itself into the many-row form is better, and the three-argument Insert then hands over an array holding its one row. There is still one body that validates, opens the transaction and builds the command, so the two paths cannot drift apart.

The new method gets its own name instead of being another Insert overload. Callers already choose among Insert forms by argument type, and I do not want a list parameter to compete with DataFieldCollection during overload resolution, particularly when a null literal is passed. The parameter is an IList of DataFieldCollection because I need the count as well as the position of a row; that requires System.Collections.Generic, which comes in with the other usings.

Validation runs over all rows before the try block and stops at the first refused one. All rows share one OperationResult, so carrying on would mix the errors of several rows with nothing to tell them apart. Stopping keeps the reported errors tied to one row, and the trace line gives its position counted from one. I only write that line when the list holds more than one row, so a single insert keeps the trace it has today.

Two boundary cases need a decision. An empty list passes the loop untouched, and without further care it would open a local transaction just to finish it with no work done. The Count check on the insert branch prevents that, and the result stays valid. A null list is a programming error and not a data error, so it throws ArgumentNullException before anything else happens. The three-argument Insert never triggers this, because it always wraps its argument in an array, even when that argument is null.

A database failure halfway through is different from a validation failure. If the second Execute throws, the existing catch stores the exception in OperationException and the loop ends. With a local transaction the first row is probably rolled back along with it, since the finishing step depends on the validity of the result. With a caller's transaction the first row has already been executed in it, and undoing that is the caller's job, just as it is after a failed single insert. The comment above the method says so, and the header comment has to be reworded because the three-argument form no longer does the work itself.

Tests should pin down that two valid rows with only a DataBase are both stored, that a valid row followed by an invalid one stores neither and names row 2 in the trace, and that an empty list returns a valid result without opening a transaction. One more should force the second insert to fail in the database and check that the first row is gone. For the single insert, comparing the trace and errors for one good and one bad row with what they give now is enough.

@@ -1,7 +1,8 @@
 /*
  * Inserts recharge provider account detail rows. The Insert overloads funnel into the
- * three-argument form. That form validates the fields, opens and finishes a local transaction when
- * none is passed, and inserts every key of pValues as supplied. No sequence is read and no field
+ * three-argument form, which passes its row to InsertAll. InsertAll validates all rows first, opens
+ * and finishes one local transaction when none is passed, and inserts every key of each row as
+ * supplied. No sequence is read and no field
  * is added here. Apart from the null-argument guards, errors are returned in the OperationResult.
  */
 namespace CYREVIA.Mercury.DataObjects
@@ -9,6 +10,7 @@
     using CYREVIA.Framework.DataBase;
     using CYREVIA.Mercury.DataObjects.TableDefinitions;
     using System;
+    using System.Collections.Generic;
 
     public static class RechargeProviderAccountDtDo
     {
@@ -52,14 +54,29 @@
         }
 
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues) {
+            return InsertAll(pDataBase, pTransaction, new DataFieldCollection[] { pValues });
+        }
+
+        // Inserts several detail rows as one unit: nothing is written unless every row is valid, and
+        // one local transaction covers them all. A caller transaction is left for the caller to finish.
+        public static OperationResult InsertAll(DataBase pDataBase, Transaction pTransaction, IList<DataFieldCollection> pRows) {
+            if (pRows == null)
+                throw new ArgumentNullException("pRows");
+
             // True when this call creates the transaction and so must commit or roll it back.
             bool localTransaction = (pTransaction == null);
             InsertCommand pInsertCommand;
 
             OperationResult result = new OperationResult(RechargeProviderAccountDtTd.TableName, "RechargeProviderAccountDtDo");
 
-            ValidateInsert(pValues, result);
-            if (result.IsValid) {
+            // Stops at the first invalid row, so the reported errors all belong to that row.
+            for (int i = 0; i < pRows.Count && result.IsValid; i++) {
+                ValidateInsert(pRows[i], result);
+                if (!result.IsValid && pRows.Count > 1)
+                    result.Trace ("RechargeProviderAccountDtDo: Linha " + (i + 1) + " inválida, nada foi inserido");
+            }
+            // An empty list opens no transaction and writes nothing.
+            if (result.IsValid && pRows.Count > 0) {
                 try {
                     //Criando o DataBase e Transaction...
                     if (localTransaction) {
@@ -67,15 +84,17 @@
                         pTransaction = new Transaction (pDataBase);
                     }
 
-                    pInsertCommand = new InsertCommand (RechargeProviderAccountDtTd.TableName);
-                    // Every key in pValues, unchanged, becomes an insert column with its DBType
-                    // cast to ItemType.
-                    foreach (DataField fld in pValues.Keys) {
-                        pInsertCommand.Fields.Add (fld.Name, pValues[fld], (ItemType)fld.DBType);
+                    foreach (DataFieldCollection row in pRows) {
+                        pInsertCommand = new InsertCommand (RechargeProviderAccountDtTd.TableName);
+                        // Every key in the row, unchanged, becomes an insert column with its DBType
+                        // cast to ItemType.
+                        foreach (DataField fld in row.Keys) {
+                            pInsertCommand.Fields.Add (fld.Name, row[fld], (ItemType)fld.DBType);
+                        }
+
+                        result.Trace ("RechargeProviderAccountDtDo: Executando o Insert");
+                        pInsertCommand.Execute (pTransaction);
                     }
-
-                    result.Trace ("RechargeProviderAccountDtDo: Executando o Insert");
-                    pInsertCommand.Execute (pTransaction);
 
                 } catch (Exception x) {
                     result.OperationException = new SerializableException (x);
